The replication batch assembler ignores epochs except to check that the frames of one batch agree with each other. Once the server moves to a newer replication epoch, which probably happens after a resync, several things go wrong. Partial batches from the old epoch stay pending. Late frames from the old epoch can still complete and be handed out on top of the new state. Old batch ids that were lost or abandoned are counted as gaps against the new epoch, which triggers another resync right after the first.

The assembler should treat a newer epoch as superseding the older one and ignore stale frames. Skipped batch ids should count as losses only within one epoch. Batches handed out should say which epoch they belong to.

The assembler keys everything on the batch id. The replication epoch shows up in two places. It is copied into each PendingBatch when the first frame of that batch arrives. It is also compared when a later frame of the same batch id arrives, where a mismatch drops the batch and arms BatchConflict. Nothing remembers which epoch the stream is in. A frame from any epoch can open a new pending batch, complete it and be handed out through TryAdd, as long as its batch id is neither marked completed in the recent window nor older than that window.

This matters around resyncs. When the client takes a resync reason, it probably asks the server for a fresh state, and the server probably answers under a newer epoch. Until then, and for a while after, UDP keeps delivering whatever was in flight from the old epoch.

I see three concrete failures today. First, partial batches of the old epoch stay in _pending. They either complete later or sit until Sweep drops them after the two second PendingTimeout and arms BatchTimeout, which is a resync reason about data nobody wants anymore. Second, a late old-epoch frame for a batch id that was never seen opens a fresh pending batch. If that batch completes, the runtime applies its operations at batch.Tick on top of whatever the new epoch established. Third, the gap check in Complete walks the ids between HighestCompletedBatchId and the new batch id and arms BatchGap at the first one that is not pending. Across an epoch change, those skipped ids are old-epoch batches that were lost, or batches the client no longer has, so the first completion in the new epoch arms BatchGap again. That can easily chain into a second resync immediately after the first, and possibly a loop.

Here is a worked example. Epoch 3 has completed up to batch 23. Batch 24 is lost. Batch 25 is half in, one of its two frames pending. Epoch 4 starts with batch 26, a single frame.

Under the present lines, 26 completes at once. The loop in Complete checks 24 and stops there. Batch 24 is not pending, so BatchGap is armed. Batch 25 stays pending. If its second frame shows up, 25 completes and is handed out after 26, with an older tick and an older epoch. If it does not, Sweep drops it two seconds later and would arm BatchTimeout if BatchGap had already been taken.

Under the new lines, the epoch-4 frame of 26 moves the assembler to epoch 4. Batch 25 is dropped and its bytes leave _pendingBytes. The completion of 26 skips the gap check, because the previous highest was completed under epoch 3. HighestCompletedBatchId becomes 26 and RecentCompletedBitmap is shifted by 3 with bit 0 set. A later epoch-3 frame of 25 is simply refused, and TryAdd returns false without creating anything pending.

The design is small. The assembler keeps a nullable current epoch, which is null until the first frame and after Clear. In TryAdd, before the completed-window check, a frame whose epoch is lower than the current one is refused. A frame whose epoch differs from the current one, which after that test means newer or first, starts that epoch: the epoch is recorded and every pending batch is dropped through Drop, so the byte budget bookkeeping stays right. The test uses the lifted nullable inequality, so the very first frame takes the same path. At that point _pending is empty anyway, because frames are only stored after an epoch has been set.

I assume epochs rise and never wrap within a session. A ulong makes wrapping a non-issue, and treating a lower number as older is the only ordering the frame header offers.

For the gap check I considered re-basing it on the lowest batch id seen in the new epoch. That fails under reordering. If 27's frame of the new epoch arrives before 26's, the base would be 27 and 26 would look foreign. The check that follows the data is simpler. I keep a flag that says whether HighestCompletedBatchId was completed under the current epoch. Starting an epoch clears it, and every completion that sets a new highest sets it again. Complete runs the skipped-id scan only when the flag is set.

So the first completion in a new epoch never arms BatchGap. Every later one compares against a predecessor of the same epoch exactly as today, including the advance > 64 rule. The cost is that a batch lost at the very start of a new epoch, before anything completes, goes undetected by the gap check. I accept that, because the assembler has no way to know where the server started the epoch's ids. A batch that is partly received still hits the timeout as before.

I also considered resetting the completed window on an epoch change. HighestCompletedBatchId, HighestCompletedBatchTick and RecentCompletedBitmap are sent back to the server as acknowledgements, so zeroing them would briefly report nothing completed and change what the server sees. The class documents that batch ids of one session keep rising, so old-epoch ids cannot collide with new ones and the window can stay.

I also leave an already armed resync reason alone when the epoch moves. Whether a newer epoch always carries a full state is not something this class can know. One extra resync is cheaper than a missed one.

Consumers should be able to tell which epoch a batch belongs to, so DecodedReplicationBatch gains a ReplicationEpoch. Join fills it from the pending batch. The existing two-argument constructor stays and chains to the new one with epoch 0, so any code that builds batches from a tick and operations still compiles. The runtime and the native transport only read Tick and Operations, so nothing they get changes.

The epoch half of the per-batch conflict check becomes unreachable, because every pending batch now carries the current epoch and stale or newer frames are handled first. I leave the comparison in place. It costs nothing and keeps the conflict rule self-contained.

Clear has to reset the epoch and the flag along with the rest, so a character change starts from no epoch. I also need to mend the class summary, which today says skipped batch ids arm a resync without qualification.

Tests should pin several cases. A frame from a lower epoch after a higher one is refused and leaves no resync reason even after a Sweep past the timeout. A partial batch is dropped when a newer epoch's frame arrives, and the following Sweep arms nothing. The first completion in a new epoch with skipped ids arms nothing. A skipped id within one epoch still arms BatchGap. A completed batch reports the epoch of its frames.

@@ -4,11 +4,19 @@
 public sealed class DecodedReplicationBatch
 {
     public DecodedReplicationBatch(ulong tick, DecodedEntityOp[] operations)
-    {
+        : this(0, tick, operations)
+    {
+    }
+
+    public DecodedReplicationBatch(ulong replicationEpoch, ulong tick, DecodedEntityOp[] operations)
+    {
+        ReplicationEpoch = replicationEpoch;
         Tick = tick;
         Operations = operations;
     }
 
+    /// <summary>Epoch the frames of the batch were sent under.</summary>
+    public ulong ReplicationEpoch { get; }
     public ulong Tick { get; }
     public DecodedEntityOp[] Operations { get; }
 }
@@ -16,10 +24,12 @@
 /// <summary>
 /// Joins the frames of each batch (same BatchId, epoch, tick and frame count; any arrival order)
 /// and hands out a batch once every frame is in. Batch ids of one session rise by one per batch.
+/// Epochs only move forward: the first frame of a newer epoch drops every partial batch of the
+/// older one, and frames that arrive late from an older epoch are ignored.
 /// A resend of a frame already held (same fingerprint) is dropped; a different frame under the
 /// same index, or one that disagrees with its batch, is a conflict. Conflicts, batches left
-/// incomplete past the timeout, pending bytes past the budget and skipped batch ids each arm a
-/// resync reason that the client takes once.
+/// incomplete past the timeout, pending bytes past the budget and batch ids skipped within one
+/// epoch each arm a resync reason that the client takes once.
 /// </summary>
 public sealed class ReplicationBatchAssembler
 {
@@ -29,6 +39,10 @@
     private readonly Dictionary<ulong, PendingBatch> _pending = new Dictionary<ulong, PendingBatch>();
     private int _pendingBytes;
     private ReplicationResyncReason? _resyncReason;
+    // Epoch of the newest frame accepted; null until the first frame.
+    private ulong? _replicationEpoch;
+    // Whether HighestCompletedBatchId was completed under _replicationEpoch.
+    private bool _highestInCurrentEpoch;
 
     /// <summary>Id and tick of the batch completed last in time.</summary>
     public ulong LastCompletedBatchId { get; private set; }
@@ -44,6 +58,8 @@
         _pending.Clear();
         _pendingBytes = 0;
         _resyncReason = null;
+        _replicationEpoch = null;
+        _highestInCurrentEpoch = false;
         LastCompletedBatchId = 0;
         LastCompletedTick = 0;
         HighestCompletedBatchId = 0;
@@ -74,6 +90,9 @@
     {
         if (frame == null) throw new ArgumentNullException(nameof(frame));
         completed = null;
+        // Late frame of a superseded epoch: its batch can no longer be applied.
+        if (_replicationEpoch.HasValue && frame.ReplicationEpoch < _replicationEpoch.Value) return false;
+        if (_replicationEpoch != frame.ReplicationEpoch) BeginEpoch(frame.ReplicationEpoch);
         if (IsCompleted(frame.BatchId)) return false;
 
         if (!_pending.TryGetValue(frame.BatchId, out PendingBatch batch))
@@ -153,11 +172,15 @@
         else if (batchId > HighestCompletedBatchId)
         {
             ulong advance = batchId - HighestCompletedBatchId;
-            // A skipped id that is not even pending is a lost batch.
-            bool gap = advance > 64;
-            for (ulong skipped = HighestCompletedBatchId + 1; !gap && skipped < batchId; skipped++)
-                gap = !_pending.ContainsKey(skipped);
-            if (gap) Arm(ReplicationResyncReason.BatchGap);
+            // A skipped id that is not even pending is a lost batch. Ids skipped across an epoch
+            // change belong to the superseded epoch, so there is nothing to compare against yet.
+            if (_highestInCurrentEpoch)
+            {
+                bool gap = advance > 64;
+                for (ulong skipped = HighestCompletedBatchId + 1; !gap && skipped < batchId; skipped++)
+                    gap = !_pending.ContainsKey(skipped);
+                if (gap) Arm(ReplicationResyncReason.BatchGap);
+            }
             RecentCompletedBitmap = (advance >= 64 ? 0 : RecentCompletedBitmap << (int)advance) | 1;
         }
         else
@@ -167,13 +190,22 @@
         }
         HighestCompletedBatchId = batchId;
         HighestCompletedBatchTick = tick;
+        _highestInCurrentEpoch = true;
     }
 
     private static DecodedReplicationBatch Join(PendingBatch batch)
     {
         var operations = new List<DecodedEntityOp>();
         foreach (DecodedReplicationFrame frame in batch.Frames) operations.AddRange(frame.Operations);
-        return new DecodedReplicationBatch(batch.Tick, operations.ToArray());
+        return new DecodedReplicationBatch(batch.ReplicationEpoch, batch.Tick, operations.ToArray());
+    }
+
+    private void BeginEpoch(ulong epoch)
+    {
+        _replicationEpoch = epoch;
+        // Partial batches of the older epoch would be applied on top of the newer one's state.
+        foreach (ulong batchId in new List<ulong>(_pending.Keys)) Drop(batchId);
+        _highestInCurrentEpoch = false;
     }
 
     private void Drop(ulong batchId)
